When a project matches a local installation, opening it from the command line always starts the newest match at once. Someone who wants another installation, say to try the project in a newer release, cannot ask for that, and an extra argument only makes the command line rejected. Accept an optional `--select` argument that opens the project without starting anything. The caller should still get the list of suitable installations, with the newest match already set as the selected one, and no match reported as started. Command lines without `--select` must behave as they do today.

OpenProject decides on its own which installation to use. Once `_matchInstallation` is true, it calls `Start` on `axInstallations.First()`, waits for that to finish and sets `IsMatchingLocalAX`. The first entry is the highest version, so the newest match always wins. Nothing the user can type changes that, even though the method goes on to return the installations that are new enough for the project.

The argument check closes the other way in. `ParseCommandParameters` returns null whenever `fileParameters.Length != 3`, so even a harmless fourth argument makes the whole command line unusable. An option therefore needs two things: the parser has to tolerate and remember it, and the start block has to respect it.

Most of the rest is already in place. `ActivateAXExe` starts whatever `SelectedInstallation` holds, and the view model sets that property from the version picked in the main window before calling it. The view model also reads `IsMatchingLocalAX` to decide whether the project was matched. If I leave that field false and start nothing, the situation looks to the view model like a project with no match, which is probably the route that offers the list. How the window reacts still has to be checked by hand.

I prefer a switch to an argument that names a version. A version argument needs rules for unparsable values, for versions that are not installed and for several installations that share one version. A switch has none of those questions, and the choice happens where the user can see what is installed. It also leaves the set of returned installations alone, so the option only affects whether something starts by itself.

When selection is requested and there is a match, I set `SelectedInstallation` to `axInstallations.First()`. Otherwise the property would still hold the empty `Installation` it is initialised with, and the knowledge of which entry matches would be lost exactly when the user has to choose. It is a suggestion only: the view model overwrites it with the user's pick. When there is no match, the property stays as it is, because there is nothing to suggest, and nothing is started in that case today either.

The count rule needs some care. Three arguments are accepted now whatever they contain, and that has to remain so, including when one of the three happens to be `--select`. So I accept a length of exactly three first, and only otherwise subtract the occurrences of the option and compare the remainder with three. That also tolerates the option being given twice on top of the three usual arguments, while an unknown fourth argument is still refused.

Take the executable name, `--open`, `--project=/data/Machine.projectarchive` and `--select`. Under the present check the length is 4, which is not 3, so the result is null and the model probably ends up without a path at all. Under the new check one argument is the option, 4 minus 1 is 3, the path `/data/Machine.projectarchive` comes back and `IsSelectionRequested` is true. If that project has a match, it becomes `SelectedInstallation` and `IsMatchingLocalAX` stays false on a fresh model.

Now take the same command line without `--select`. The length is 3 both before and after, the path is returned, `IsSelectionRequested` is false, and the start block reaches the same `Start` call as now. With only the executable name and the project argument the length is 2, no option is present, and null is still returned. With the executable name and `--select` alone, 2 minus 1 is 1, so that is null as well.

`ParseCommandParameters` is public and can be called again on an existing model. A rejected argument list leaves the stored path at its previous value, so I treat the request flag the same way: it is assigned only on the way to the successful return. A later accepted list without the option therefore clears it. The comparison is ordinal and exact, so `--Select` or `--select=yes` is not recognised, and as a fourth argument either of them still leads to null. The comment above the count check describes the strict rule and has to be reworded, and the header comment should mention the option too.

Tests should pin the parser first: four arguments with the option return the path and set the flag, four arguments with something unknown return null, and the existing cases for three and two arguments keep their results. For `OpenProject`, the valuable case is a matching project opened with the option, checking that nothing is started, that `IsMatchingLocalAX` is false and that `SelectedInstallation` is the newest match. That one needs a local installation whose profile matches, so it probably depends on how the tests can provide one.

@@ -3,7 +3,9 @@
  * OpenProject inspects the project, finds local installations whose profile matches, starts the
  * newest match, and returns the installations new enough for the project's release version. Public
  * fields report the outcome: IsValidProjectPath, ProjectVersion, IsMatchingLocalAX and
- * errorMessage. projectInspector is assigned only inside OpenProject, so FilterAXVersion depends
+ * errorMessage. With the optional --select argument the newest match is not started but stored in
+ * SelectedInstallation, so that the user can choose from the returned installations.
+ * projectInspector is assigned only inside OpenProject, so FilterAXVersion depends
  * on OpenProject having run first, and both read the shared ProfileParser singleton.
  */
 using RalraVan.Interface;
@@ -16,6 +18,11 @@
 {
     public class OpenCommandModel
     {
+        // Optional argument that leaves the choice of the installation to the user.
+        private const string SelectArgument = "--select";
+        // Number of arguments a command line needs, not counting an extra SelectArgument.
+        private const int RequiredParameterCount = 3;
+
         private string _projectPath; 
         public string ProjectVersion;
         public bool IsMatchingLocalAX;
@@ -28,6 +35,10 @@
         public string[] _fileParameters { get;set; }
         public Installation SelectedInstallation { get; set; } = new Installation();
 
+        // True when the last accepted command line contained SelectArgument. OpenProject then starts
+        // nothing and leaves IsMatchingLocalAX untouched.
+        public bool IsSelectionRequested { get; private set; }
+
         public OpenCommandModel(string[] fileParameters) 
         {
             // ParseCommandParameters also writes _projectPath itself; this assignment stores the
@@ -86,7 +97,13 @@
                 errorMessage = System.IO.Path.GetFileName(_projectPath);
                 return new List<Installation>();
             }
-            if (_matchInstallation)
+            if (_matchInstallation && IsSelectionRequested)
+            {
+                // The user wants to choose, so the highest-version match is only suggested;
+                // ActivateAXExe starts it unless another installation is selected first.
+                SelectedInstallation = axInstallations.First();
+            }
+            else if (_matchInstallation)
             {
                 // Starts the first, and so highest-version, match and blocks until the returned
                 // task completes.
@@ -146,9 +163,10 @@
 
         public string ParseCommandParameters(string[] fileParameters)
         {
-            // Exactly three arguments are required; otherwise null is returned and _projectPath
-            // keeps its previous value.
-            if (fileParameters.Length != 3)
+            // Exactly three arguments are required, to which SelectArgument may be added; otherwise
+            // null is returned, and _projectPath and IsSelectionRequested keep their previous
+            // values.
+            if (!HasValidParameterCount(fileParameters))
             {
                 return null;
             }
@@ -163,7 +181,27 @@
                 }
             }
 
+            IsSelectionRequested = fileParameters.Any(IsSelectArgument);
+
             return _projectPath;
+        }
+
+        private static bool HasValidParameterCount(string[] fileParameters)
+        {
+            // Three arguments are accepted whatever they are, even if one is SelectArgument.
+            if (fileParameters.Length == RequiredParameterCount)
+            {
+                return true;
+            }
+
+            // Any other number is accepted only if SelectArgument accounts for the surplus.
+            int selectCount = fileParameters.Count(IsSelectArgument);
+            return fileParameters.Length - selectCount == RequiredParameterCount;
+        }
+
+        private static bool IsSelectArgument(string param)
+        {
+            return string.Equals(param, SelectArgument, StringComparison.Ordinal);
         }
 
         #endregion
